Two schedule queries on IScheduleCollection fail where they should simply report that there is nothing. Asking for the next event after DateTime.MaxValue throws ArgumentOutOfRangeException, although nothing can follow that moment and null is already the answer for "no next event". Asking a collection that has schedules for events between two times with a negative maximum also fails, even when no events were found. It should return an empty collection, as a maximum of zero should. Callers that compute a start time or remaining count should not need special handling at these edges. All other queries must answer as they do today.

GetNextScheduledEventAfter builds its search window by adding one tick to dateTime, so that an event exactly at dateTime is excluded. That addition happens unconditionally. When dateTime is DateTime.MaxValue there is no next tick to represent, and the addition throws ArgumentOutOfRangeException before any schedule is consulted. The comment beside it admits as much and hands the burden to the caller. Yet the method already has a way to say that nothing follows: ret starts as null and is only filled when an event comes back.

The second failure sits in the trimming loop of GetScheduledEventsBetween. It removes the last entry while ret.Count is greater than maximumNumberOfEvents. With a limit of zero or more the loop stops in time. With a negative limit the condition can never become false, because a count of 0 is still greater than -1. Once the collection is empty the loop calls RemoveAt with index -1, which probably surfaces as another ArgumentOutOfRangeException, this time about an index the caller never passed.

Both cases have the same shape: the question has an obvious answer, which is no events, and the arithmetic at the edge gets in the way. So I want to recognise each question before doing that arithmetic. For the next event, I search only when dateTime is below DateTime.MaxValue and otherwise let the null fall through. For the range query, I gather and trim only when maximumNumberOfEvents is above zero, and otherwise return the fresh empty collection.

I considered catching the exception around the addition, but that would also swallow an ArgumentOutOfRangeException raised inside a member schedule, and such a fault should stay visible. Starting the search at DateTime.MaxValue itself would be wrong too, since an event at that exact moment would then count as coming after it. For the limit, adding a ret.Count > 0 test to the loop would stop the failure, but every member would still be handed a negative limit, and how each of them treats one would have to be checked.

Take concrete values. For dateTime equal to DateTime.MaxValue, the present lines throw at the addition; the new lines skip the search and return null. For one tick less, the window starts at DateTime.MaxValue both before and after, so that boundary is searched as it is now. For a collection with two members and a limit of -1, suppose each contributes one event: the present loop takes the count from 2 to 1 to 0 and then asks for index -1. The new lines return an empty collection without asking either member.

A limit of zero deserves a word. Today the members are asked for zero events and anything they return is trimmed away, so the result is empty. Under the new condition the result is still empty, but the members are no longer consulted. That is a small difference for a schedule that does something noticeable when queried, and I accept it, because no member can contribute to a list with no room. It also means a member that dislikes a zero limit cannot spoil the answer.

The distinction between null and empty has to survive. A collection without schedules answers a range query with null, and existing tests rely on that, so the new condition belongs inside the Count > 0 branch. Positive limits take the same path as before: each member may add up to the full limit, and the merged result is cut from the end. A query that merges two schedules with a limit of 4 therefore keeps its result. I leave a window whose end precedes its beginning to the members, as now.

Tests should pin down null for DateTime.MaxValue on a collection that has schedules, and an empty, non-null collection for limits of 0 and -1. A further case should show that an empty collection still gives null for a negative limit, and that an event exactly at dateTime stays excluded. The comments need attention as well: the warning that dateTime must be below DateTime.MaxValue becomes false, and the opening description should mention that some questions are settled without asking the members.

@@ -1,7 +1,9 @@
 /*
  * Holds ISchedule objects in the base List and answers schedule queries by merging events from
  * every member. GetNextScheduledEventAfter asks GetScheduledEventsBetween for one event, and that
- * method gathers events from each member, then cuts the result down to the requested limit.
+ * method gathers events from each member, then cuts the result down to the requested limit. A
+ * question that no event can answer, such as what follows DateTime.MaxValue or a list with room for
+ * no events, is settled without asking the members.
  */
 using System;
 using Common.Logging;
@@ -10,7 +12,9 @@
 namespace Common.Scheduling
 {
     /// <summary>
-    /// Summary description for IScheduleCollection.
+    /// A list of schedules that answers queries for all of them together. When no event can match,
+    /// GetNextScheduledEventAfter returns null. GetScheduledEventsBetween returns null if there are
+    /// no schedules, and an empty collection if the maximum is zero or negative.
     /// </summary>
     public class IScheduleCollection : BaseCollectionBase, IScheduledEventFactory
     {
@@ -69,11 +73,14 @@
         {
             IScheduledEvent ret = null;
             // The search starts one tick after dateTime, so an event exactly at dateTime is
-            // excluded: for 10:00, the first event counted is after 10:00. dateTime must be below
-            // DateTime.MaxValue, or the addition throws ArgumentOutOfRangeException.
-            SortedIScheduledEventCollection events = GetScheduledEventsBetween(dateTime + TimeSpan.FromTicks(1), DateTime.MaxValue, 1);
-            if (events != null && events.Count > 0)
-                ret = (IScheduledEvent)events[0];
+            // excluded: for 10:00, the first event counted is after 10:00. DateTime.MaxValue has no
+            // next tick and nothing can follow it, so there is no search and the answer is null.
+            if (dateTime < DateTime.MaxValue)
+            {
+                SortedIScheduledEventCollection events = GetScheduledEventsBetween(dateTime + TimeSpan.FromTicks(1), DateTime.MaxValue, 1);
+                if (events != null && events.Count > 0)
+                    ret = (IScheduledEvent)events[0];
+            }
             return ret;
         }
         public virtual SortedIScheduledEventCollection GetScheduledEventsBetween(DateTime beginningTime, DateTime endingTime, int maximumNumberOfEvents)
@@ -82,17 +89,22 @@
             if (Count > 0)
             {
                 ret = new SortedIScheduledEventCollection();
-                foreach (ISchedule obj1 in this)
+                // A limit of zero or less leaves no room for any event, so the result stays empty.
+                // Trimming could never reach a negative limit.
+                if (maximumNumberOfEvents > 0)
                 {
-                    // Each member may add up to the full limit: with 3 schedules and a limit of 5,
-                    // up to 15 events can be gathered before trimming.
-                    ret.Add(obj1.GetScheduledEventsBetween(beginningTime, endingTime, maximumNumberOfEvents));
-                }
-                // Removes entries from the end until the limit holds, so 15 gathered events become
-                // 5.
-                while (ret.Count > maximumNumberOfEvents)
-                {
-                    ret.RemoveAt(ret.Count - 1);
+                    foreach (ISchedule obj1 in this)
+                    {
+                        // Each member may add up to the full limit: with 3 schedules and a limit of
+                        // 5, up to 15 events can be gathered before trimming.
+                        ret.Add(obj1.GetScheduledEventsBetween(beginningTime, endingTime, maximumNumberOfEvents));
+                    }
+                    // Removes entries from the end until the limit holds, so 15 gathered events
+                    // become 5.
+                    while (ret.Count > maximumNumberOfEvents)
+                    {
+                        ret.RemoveAt(ret.Count - 1);
+                    }
                 }
             }
             return ret;
